A camera rig decides only once, in Start, whether it is the main camera, judging by its parent at that moment. If it is later attached to another object or detached, isMainCamera and mainCamera keep describing the old place, so a rig that began at the scene root still claims to be main while riding on something else. The role should follow the rig's current parent from its next Update. A rig that stops being main should point at the scene's FMenuCamera, or at nothing if there is none. Moves that leave the role unchanged, and fixedSetup rigs, should stay untouched.

Start looks at the rig's parent, checks it for an FMenuCamera and derives isMainCamera from the result: no parent, or a parent that carries the menu camera, makes the rig main. In that case mainCamera becomes the rig's own object; otherwise it is taken from whatever FMenuCamera the scene holds. That is sound for the hierarchy as it stands when Start runs. The trouble is that a parent is not a fixed property of a Unity object, and Update does nothing except call MainUpdate, so nothing there notices a later move.

Take a rig that starts at the scene root. parentCamera is null, so isMainCamera becomes true and mainCamera is the rig itself. Now it is attached to an object without an FMenuCamera. Under the present lines both values stay as they were, although the very same hierarchy at Start would have given false and the menu camera. Both fields are public, and the rotation limits probably depend on the role as well, so a stale answer can spread beyond this class. FOculusHandler already switches useRotLimits on and off at runtime, which tells me rigs are reconfigured while the game runs.

The rule itself is right, so I want to run it again rather than write a second one. I move the classification out of Start into ResolveMainCamera and let Start call it where the code sits today. The lookup of the direct parent and the condition stay as they are, so the first classification gives the same answer as now. Having one method also means a rig moved under some object ends up with the same role as a rig that started there.

For noticing the move I considered Unity's OnTransformParentChanged message. It would avoid a check every frame, but I am not sure it reaches a rig whose object is inactive when it is moved, and a missed message would leave the role stale for good. Remembering the last parent and comparing it in Update has no such gap: a rig that is switched off catches up on its first Update after being switched on again. The cost is one reference comparison per frame, and the scene search runs only when the role really turns to non-main. I place the check ahead of MainUpdate so that the frame which sees the new parent already works with the new role.

The comparison needs some care. Unity's own inequality operator treats a destroyed object as null. Suppose a rig is detached to the root and its former parent is destroyed before the next Update. The current parent is null and the remembered one compares equal to null, so the operator would report no change and the rig would stay non-main. ReferenceEquals sees a real null on one side and a leftover object on the other, and the rig is classified again. Should it ever report a difference that means nothing, the classification reaches the same role and stops there.

A move does not always change the role. Going from a menu camera parent to the root is main before and main after, and going between two ordinary parents is non-main both times. In those cases I record the new parent and return before writing either field. That matters because mainCamera is public and other code may have set it on purpose; a move that means nothing for the role should not overwrite it. It also spares a FindObjectOfType call.

The awkward case is losing the main role in a scene without an FMenuCamera. The present assignment happens only when one is found, which is harmless at Start but would leave a demoted rig naming itself as main camera after a move. So on a later classification I clear mainCamera first if it is the rig's own object, and then run the search. With the example rig, isMainCamera becomes false and mainCamera becomes the FMenuCamera's object if there is one, and null otherwise. On the first pass I do not clear anything, because a reference assigned in the Inspector survives there today and should go on surviving.

Rigs with fixedSetup leave Start before any classification, and that has to hold later too. Update therefore asks both that fixedSetup is off and that a classification has already taken place. The second condition covers a rig whose fixedSetup is cleared during play: it never had a derived role, so it does not suddenly acquire one.

One limit remains. I react to a change of parent, not to an FMenuCamera component being added to or taken from the same parent, nor to a menu camera that appears in the scene later. Those would need a repeated component lookup or scene search, and they are a different question from the rig being moved.

A test should start a rig at the root, attach it to a plain object, let one Update pass and expect isMainCamera to be false, with mainCamera checked both with and without an FMenuCamera in the scene. It should then detach the rig, destroy the old parent before the next Update, and expect the rig to be main again with mainCamera pointing at itself. Two more cases are worth pinning: a mainCamera set by hand survives a move between two ordinary parents, and a fixedSetup rig keeps both values through any move.

@@ -2,7 +2,8 @@
  * Extends the OVR camera rig with switches for rotation and position tracking, per-axis rotation
  * limits and an optional offset rotation. Unless fixedSetup is set, Start applies the tracking
  * locks and works out whether this rig is the main camera or should point mainCamera at the
- * scene's FMenuCamera. Each frame, Update drives the rig through MainUpdate, and UpdateAnchors
+ * scene's FMenuCamera; Update works that out again once the rig has been given another parent.
+ * Each frame, Update drives the rig through MainUpdate, and UpdateAnchors
  * post-processes the eye anchor rotations. Rigs marked isInGameCamera subscribe to the game follow
  * camera's update event.
  */
@@ -31,6 +32,11 @@
 
     private float angle;
 
+    // Parent that isMainCamera was last worked out for. It only means something once
+    // mainCameraResolved is set, because null stands for a rig at the scene root.
+    private Transform resolvedParent;
+    private bool mainCameraResolved;
+
     protected override void Awake()
     {
         base.Awake();        
@@ -49,8 +55,17 @@
         positionTrackerEnable = !lockPosTrack;
 
 
-        // The rig counts as main when it has no parent or its parent has an FMenuCamera. Otherwise
-        // mainCamera is taken from any FMenuCamera in the scene and stays unset if there is none.
+        ResolveMainCamera();
+    }
+
+    /// <summary>
+    /// The rig counts as main when it has no parent or its parent has an FMenuCamera. Otherwise
+    /// mainCamera is taken from any FMenuCamera in the scene and stays unset if there is none.
+    /// Called from Start, and from Update after the rig has moved to another parent. A move that
+    /// does not change the role leaves mainCamera alone.
+    /// </summary>
+    private void ResolveMainCamera()
+    {
         FMenuCamera menuCameraParent = null;
         FGameCamera gameCameraParent = null;
         GameObject parentCamera = null;
@@ -65,7 +80,16 @@
             }
         }
 
-        isMainCamera = parentCamera == null || menuCameraParent != null || gameCameraParent != null;
+        bool isMain = parentCamera == null || menuCameraParent != null || gameCameraParent != null;
+        bool firstTime = !mainCameraResolved;
+
+        resolvedParent = parent;
+        mainCameraResolved = true;
+
+        if (!firstTime && isMain == isMainCamera)
+            return;
+
+        isMainCamera = isMain;
 
         if(isMainCamera)
         {
@@ -73,6 +97,11 @@
         }
         else
         {
+            // A rig that was main until now must not go on naming itself when the scene has no
+            // FMenuCamera. On the first pass a reference set in the Inspector is kept.
+            if (!firstTime && mainCamera == this.gameObject)
+                mainCamera = null;
+
             var mdir = GameObject.FindObjectOfType<FMenuCamera>();
             if(mdir != null)
                 mainCamera = mdir.gameObject;          
@@ -136,6 +165,12 @@
 
     protected override void Update()
     {
+        // Checked before MainUpdate, so that the new role already holds for this frame.
+        // ReferenceEquals is needed because Unity's != takes a destroyed former parent for null
+        // and would miss a rig that was detached to the scene root.
+        if (mainCameraResolved && !fixedSetup && !ReferenceEquals(transform.parent, resolvedParent))
+            ResolveMainCamera();
+
         MainUpdate(Time.deltaTime);
     }
 
